The ABRASF sample documents can only describe a sent lot with one RPS, number 42, and every sample issued note carries the number 9001. Tests therefore cannot set up a lot of several RPS answered by several distinct notes, which is where matching a note to the right RPS matters most. Make it possible to build a lot of any number of RPS, with a matching declared quantity, and to give issued notes their own numbers. The text that existing calls produce must stay exactly as it is.

SentLot is one interpolated string in which the lot envelope and its only RPS are fused. QuantidadeRps is a literal 1, the declaration Id is a literal _InfDec42, and the RPS Numero is a literal 42. A test can vary valor and discriminacao and nothing else. On the answer side CompNfse already takes an rps number, but the note's own Numero is a literal 9001. Two notes built for RPS 42 and RPS 43 therefore both claim to be note 9001, which is not a believable answer from a city.

The comparer tests pair SentLot() with one or more pieces of answer text and expect Same, Different or NotFound. With a single RPS in the lot, the RPS number can only be right or wrong; it never has to select between two candidates. I want the samples to express that second situation. How the comparer treats a lot of several RPS still has to be checked, so I make no claim about its result here; this work only gives a test the means to ask.

The natural seam is the outer Rps element inside ListaRps. I split there: SentRps yields one such element, SentLotOf yields the envelope around whatever pieces it receives, and SentLot becomes the envelope around one piece. Adding an rps parameter to SentLot alone would renumber the single RPS but still allow only one. Having tests patch the text with Replace is worse, because 42 is also the lot number and part of the LoteRps Id, so a blanket replacement would hit those as well. Composing strings also fits how the answers are assembled today, by concatenating pieces.

QuantidadeRps should follow from the number of pieces and not be a parameter, since a count that disagrees with the list would be an easy accident. SentLot() gives QuantidadeRps 1 and Id _InfDec42 today, and it gives the same afterwards, with the line break after the opening Rps tag kept in place so the text is identical. SentLotOf(SentRps(), SentRps("80.00", rps: "43")) gives QuantidadeRps 2, with Ids _InfDec42 and _InfDec43 and a second ValorServicos of 80.00. The lot number stays 42 in both cases, because it identifies the lot and not an RPS.

For CompNfse I append numero after rps with 9001 as its default. Callers pass valor, discriminacao and rps by position, so putting it last keeps them compiling and keeps their output. CompNfse(rps: "43", numero: "9002") then gives note 9002 for RPS 43, where CompNfse(rps: "43") still gives note 9001. The verification code stays ABC123 for every note; I leave it alone because the note number is enough to tell two notes apart.

A few edges remain. SentLotOf with no pieces produces an empty ListaRps and a quantity of 0, which is consistent and may even be useful. Two pieces with the same rps would share a declaration Id, so the comment on SentRps asks for distinct numbers. Values still go in unescaped, and the comment says so there too. A worthwhile test pins a two-RPS lot against two notes in reversed order, then the same lot with the second note's value altered.

@@ -1,6 +1,7 @@
 /*
- * Builds ABRASF 2.03 XML text for the NFS-e tests. SentLot gives the lot the emitter sends, and
- * CompNfse gives an issued note as the city returns it. LotAnswer wraps a situation code and a
+ * Builds ABRASF 2.03 XML text for the NFS-e tests. SentLot gives the one-RPS lot the emitter sends,
+ * and SentLotOf gives a lot of as many SentRps pieces as a test hands it. CompNfse gives an issued
+ * note as the city returns it. LotAnswer wraps a situation code and a
  * body, such as CompNfse or Messages output, in the SOAP answer to a lot query. Every piece is a
  * plain interpolated string, so tests combine the pieces by concatenation, and any values they
  * pass go into the XML unescaped.
@@ -21,23 +22,37 @@
     /// Lot 42 holds a single RPS, also numbered 42. Only valor and discriminacao can be varied by a
     /// test, and a value containing &lt; or &amp; would make the text invalid XML.
     /// </summary>
-    internal static string SentLot(string valor = "150.00", string discriminacao = "REFERENTE A MARCO DE 2025") => $@"<EnviarLoteRpsEnvio><LoteRps Id=""_RPS42"" versao=""2.03""><NumeroLote>42</NumeroLote>
-<CpfCnpj><Cnpj>{Prestador}</Cnpj></CpfCnpj><InscricaoMunicipal>0012345</InscricaoMunicipal><QuantidadeRps>1</QuantidadeRps><ListaRps><Rps>
-<InfDeclaracaoPrestacaoServico Id=""_InfDec42""><Rps><IdentificacaoRps><Numero>42</Numero><Serie>NF</Serie><Tipo>1</Tipo></IdentificacaoRps>
+    internal static string SentLot(string valor = "150.00", string discriminacao = "REFERENTE A MARCO DE 2025") =>
+        SentLotOf(SentRps(valor, discriminacao));
+
+    /// <summary>
+    /// Lot 42 around the given SentRps pieces, in the order given. QuantidadeRps is the number of
+    /// pieces, so it always agrees with the list. The lot number stays 42 whatever the RPS numbers.
+    /// </summary>
+    internal static string SentLotOf(params string[] rps) => $@"<EnviarLoteRpsEnvio><LoteRps Id=""_RPS42"" versao=""2.03""><NumeroLote>42</NumeroLote>
+<CpfCnpj><Cnpj>{Prestador}</Cnpj></CpfCnpj><InscricaoMunicipal>0012345</InscricaoMunicipal><QuantidadeRps>{rps.Length}</QuantidadeRps><ListaRps>{string.Concat(rps)}</ListaRps></LoteRps></EnviarLoteRpsEnvio>";
+
+    /// <summary>
+    /// One RPS for SentLotOf. The rps number also goes into the Id of the declaration, so each RPS
+    /// of a lot needs its own. As in SentLot, the values are not escaped.
+    /// </summary>
+    internal static string SentRps(string valor = "150.00", string discriminacao = "REFERENTE A MARCO DE 2025", string rps = "42") => $@"<Rps>
+<InfDeclaracaoPrestacaoServico Id=""_InfDec{rps}""><Rps><IdentificacaoRps><Numero>{rps}</Numero><Serie>NF</Serie><Tipo>1</Tipo></IdentificacaoRps>
 <DataEmissao>2025-03-01T10:00:00</DataEmissao><Status>1</Status></Rps><Competencia>2025-03-01</Competencia>
 <Servico><Valores><ValorServicos>{valor}</ValorServicos></Valores><IssRetido>1</IssRetido><ItemListaServico>01.03</ItemListaServico>
 <CodigoCnae>631190001</CodigoCnae><Discriminacao>{discriminacao}</Discriminacao><CodigoMunicipio>3509502</CodigoMunicipio></Servico>
 <Prestador><CpfCnpj><Cnpj>{Prestador}</Cnpj></CpfCnpj><InscricaoMunicipal>0012345</InscricaoMunicipal></Prestador>
 <Tomador><IdentificacaoTomador><CpfCnpj><Cnpj>{Tomador}</Cnpj></CpfCnpj></IdentificacaoTomador><RazaoSocial>CLIENTE</RazaoSocial></Tomador>
-</InfDeclaracaoPrestacaoServico></Rps></ListaRps></LoteRps></EnviarLoteRpsEnvio>";
+</InfDeclaracaoPrestacaoServico></Rps>";
 
     /// <summary>
     /// These defaults are not text-equal to SentLot's. The description has two spaces after A, and
     /// the provider's municipal registration is 12345 rather than 0012345. The rps parameter
-    /// defaults to 42, the sent RPS number.
+    /// defaults to 42, the sent RPS number. The numero parameter is the number of the note itself;
+    /// vary it together with rps when one answer holds several notes.
     /// </summary>
-    internal static string CompNfse(string valor = "150.00", string discriminacao = "REFERENTE A  MARCO DE 2025", string rps = "42") => $@"<CompNfse><Nfse><InfNfse>
-<Numero>9001</Numero><CodigoVerificacao>ABC123</CodigoVerificacao><DataEmissao>2025-03-01T10:05:00</DataEmissao>
+    internal static string CompNfse(string valor = "150.00", string discriminacao = "REFERENTE A  MARCO DE 2025", string rps = "42", string numero = "9001") => $@"<CompNfse><Nfse><InfNfse>
+<Numero>{numero}</Numero><CodigoVerificacao>ABC123</CodigoVerificacao><DataEmissao>2025-03-01T10:05:00</DataEmissao>
 <PrestadorServico><IdentificacaoPrestador><CpfCnpj><Cnpj>{Prestador}</Cnpj></CpfCnpj><InscricaoMunicipal>12345</InscricaoMunicipal></IdentificacaoPrestador>
 <RazaoSocial>PRESTADOR</RazaoSocial></PrestadorServico>
 <DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>{rps}</Numero><Serie>NF</Serie><Tipo>1</Tipo></IdentificacaoRps></Rps>
